The logging settings model promises a fixed set of level names, but its level setter accepts any non-blank text. A lower-case name, a padded name or a misspelt one is stored exactly as typed and later handed to the logger configuration as if it were valid. The directory and Seq URL settings have a similar gap: null, padded or whitespace-only text is stored as given, although the directory's documented meaning is simply "use the default". Whatever the user types, the model should only ever hold valid, clean values.

The model's level and numeric setters claim, both in the header comment and in the member docs, to sanitise their input before calling SetProperty. The numeric setters keep that promise. LogRetentionDays clamps to at least 3, LogFileSizeLimitMb collapses non-positive input to 0 and lifts 1 to 29 up to 30, and DiagnosticsLogFileCount clamps to at least 1. The LogLevel setter only partly keeps it. Its summary lists Debug, Information, Warning, Error and Fatal as the allowed values, but the setter replaces only blank or whitespace input with "Debug". The inline comment says so openly: any other text is stored unchanged and is never checked against the allowed names.

That gap has real effects. Something loaded from a hand-edited settings file, or typed into an editable box, such as "information", " Warning " or "Verbose", lands in the model as typed. The model is the object the settings view model binds to and probably persists, so the bad value reaches whatever later parses the level. Depending on that parser it either fails or falls back silently, and in both cases the model has handed over a value its own documentation calls invalid.

Here are two concrete inputs. Today, setting LogLevel to "information" stores "information". Setting it to "Verbose" stores "Verbose". Under the fix, the first becomes "Information", because the name matches an allowed one apart from case. The second becomes "Debug", because it matches nothing on the list. " warning " with padding becomes "Warning" under the fix, where today it keeps its spaces.

For unrecognised names I fall back to "Debug" rather than keeping the previous value. The setter already treats "Debug" as the substitute for blank input, and the field default is "Debug". Using the same substitute for unrecognised input keeps a single rule: anything that is not a valid level becomes "Debug". Keeping the previous value looks gentler, but when a saved configuration is first applied to a fresh model the previous value is the "Debug" default anyway. It would also make the result depend on the order of assignments, which suits a settings object poorly. Throwing an exception is not an option either. This is a bindable model fed by UI and deserialisation, and none of the other setters throw.

Matching is ordinal and case-insensitive after trimming, and the stored value is the canonical spelling from a single static array of the five names. I keep the list in that array so the comment and the check cannot drift apart. The array is in increasing severity, the same order as the summary. A small static helper does the lookup with Array.Find and returns "Debug" when there is no match or the input is blank. Array and StringComparison come from System. The file already uses Math without an explicit using, so System is in scope and no new import is needed.

LogDirectory has a related weakness. Its doc says to leave it null for the platform default, yet the field starts as string.Empty and the setter stores null, an empty string or "   " unchanged. The settings view model already watches this property and treats null and whitespace alike as "use the default". Three spellings of one meaning are a trap for anything that compares or serialises the value. I normalise here too: null or whitespace-only input is stored as string.Empty, and any other path is trimmed. Leading or trailing spaces in a directory path are almost always accidental, and Windows does not accept trailing spaces in folder names at all. I also update the doc comment, because "leave null" no longer describes what is stored.

SeqServerUrl gets the same text normalisation. A URL pasted with a trailing newline or space would otherwise go to the Seq sink as-is, and a null would differ needlessly from the empty-string default. Trimming does nothing beyond that. It does not validate the URL or strip a trailing slash, because nothing in this model says what form the URL must take.

Both text properties share one static helper, NormalizeText, which returns string.Empty for null or whitespace and value.Trim() otherwise. That keeps the two setters in the same shape as the numeric ones: compute sanitizedValue, then SetProperty.

One edge case needs a closer look. The view model reacts to PropertyChanged for LogDirectory when the stored directory is blank. Today, assigning "   " or null while the field holds string.Empty changes the stored value, so a notification fires. After the fix the sanitised value equals the stored value, SetProperty probably sees no change, and no notification fires. I think that is correct: the stored value already means "default", so there is nothing to react to. Still, the view model's handler probably assumes it runs on every blank assignment, and I want to confirm that. Assigning a blank value while a real path is stored still goes from a path to string.Empty, so that case still notifies.

A second edge case is a binding that holds the user's raw text. If a two-way binding writes "information" and the model stores "Information", the setter's own SetProperty raises the change because the stored value differs, so the UI re-reads the canonical spelling. If the model already held "Information", the values are equal and no notification fires, so the box may keep showing the lower-case text until it is next refreshed. The numeric setters already behave this way when clamping, so I accept the same behaviour here rather than add a different notification path for one property.

The header comment currently says the level is "never blank". After the fix that is true but incomplete, so I reword it. The level is always one of the allowed names in canonical spelling, the text settings are trimmed and never null, and the counts stay within their minimums. The inline comment inside the LogLevel setter also changes, because it explicitly says input is not checked against the allowed names, and that stops being true. Nothing else changes: property names, defaults, the numeric clamping and the sink flags all stay as they are.

Tests should pin down each branch of the level mapping. Each of the five names in lower case and in upper case maps to its canonical form, padded input is trimmed, and null, "", "   " and an unknown name such as "Verbose" all give "Debug". For the text properties, null and whitespace give string.Empty, " C:\logs " gives "C:\logs", and a URL with a trailing space loses it. One test should also check that assigning a blank directory while the stored value is already empty raises no PropertyChanged, so the reasoning about the view model's handler is backed by an explicit expectation.

@@ -1,7 +1,8 @@
 /*
  * Bindable model for editing the logging options, with field defaults that match LogSettings. The
- * level and numeric setters replace or clamp their input before SetProperty stores it, so the
- * level is never blank and the counts stay within their minimums.
+ * setters replace, normalise or clamp their input before SetProperty stores it, so the level is
+ * always one of the allowed names in its canonical spelling, the text settings are trimmed and
+ * never null, and the counts stay within their minimums.
  */
 using Obmerio.Core.ViewModels;
 
@@ -25,27 +26,38 @@
         string seqServerUrl = string.Empty;
 
         /// <summary>
-        /// Allowed values: Debug, Information, Warning, Error, Fatal
+        /// Canonical spellings of the levels <see cref="LogLevel"/> accepts, in increasing severity.
+        /// </summary>
+        static readonly string[] AllowedLogLevels = { "Debug", "Information", "Warning", "Error", "Fatal" };
+
+        /// <summary>
+        /// Allowed values: Debug, Information, Warning, Error, Fatal.
+        /// Matching ignores case and surrounding whitespace; the canonical spelling is stored.
         /// </summary>
         public string LogLevel
         {
             get => logLevel;
             set
             {
-                // Blank or whitespace input becomes "Debug"; any other text is stored unchanged,
-                // without checking it against the allowed names.
-                var sanitizedValue = string.IsNullOrWhiteSpace(value) ? "Debug" : value;
+                // Blank, whitespace or unrecognised input becomes "Debug"; a recognised name is
+                // stored in its canonical spelling, e.g. " warning " gives "Warning".
+                var sanitizedValue = NormalizeLogLevel(value);
                 SetProperty(ref logLevel, sanitizedValue);
             }
         }
 
         /// <summary>
-        /// Leave <c>null</c> to use platform-specific default log folder
+        /// Leave <c>null</c> or blank to use platform-specific default log folder; either is
+        /// stored as an empty string. Other paths are stored with surrounding whitespace trimmed.
         /// </summary>
         public string LogDirectory
         {
             get => logDirectory;
-            set => SetProperty(ref logDirectory, value);
+            set
+            {
+                var sanitizedValue = NormalizeText(value);
+                SetProperty(ref logDirectory, sanitizedValue);
+            }
         }
 
         /// <summary>
@@ -115,10 +127,42 @@
             set => SetProperty(ref enableSeqSink, value);
         }
 
+        /// <summary>
+        /// Stored trimmed; <c>null</c> or blank is stored as an empty string.
+        /// </summary>
         public string SeqServerUrl
         {
             get => seqServerUrl;
-            set => SetProperty(ref seqServerUrl, value);
+            set
+            {
+                var sanitizedValue = NormalizeText(value);
+                SetProperty(ref seqServerUrl, sanitizedValue);
+            }
+        }
+
+        /// <summary>
+        /// Maps <paramref name="value"/> to the canonical spelling of an allowed level, ignoring
+        /// case and surrounding whitespace. Anything else, including blank input, gives "Debug".
+        /// </summary>
+        static string NormalizeLogLevel(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "Debug";
+            }
+
+            var trimmed = value.Trim();
+            var match = Array.Find(AllowedLogLevels,
+                level => string.Equals(level, trimmed, StringComparison.OrdinalIgnoreCase));
+            return match ?? "Debug";
+        }
+
+        /// <summary>
+        /// Trims <paramref name="value"/> and turns <c>null</c> or blank input into an empty string.
+        /// </summary>
+        static string NormalizeText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
         }
     }
 }
